The shared map generation types store positions and directions but say nothing about how these relate. Direction is a bare list of names with no link to grid coordinates, a directional brush cannot be turned into a Direction, and MapBoxInstance leaves every caller to work out from x, y and side which cells it covers. Each command that needs neighbours, coverage or adjacency has to repeat that arithmetic, and off-by-one or flipped-sign mistakes creep in easily. Let these types answer such questions themselves, under one documented layout, with existing fields, enum values and initialisers unchanged.

The types here are the vocabulary that the map generation commands share, and at present they are only vocabulary. Direction runs from None through the compass names to West and carries no numbers. MapBoxInstance holds x, y, side, a cell type and a tag. MapCellRef holds x, y and a cell type. Nothing says which way y grows, which corner of a box x and y refer to, or whether the last covered cell is at x + side or one short of it.

That gap has a cost wherever boxes are handled. The grid solver walks around a box with a loop that runs from box.y - 1 up to and including box.y + box.side. This only makes sense if x and y are the lowest corner and the box covers side cells from there, with the loop taking in one extra row on each end. The convention exists, then, but it lives in the bounds of a loop and not beside the fields it concerns. I want it written down on the struct and backed by members that compute it.

The core is the inclusive far corner. For a box with x = 2, y = 2 and side = 3, the covered rows are 2, 3 and 4, while the solver's loop visits 1 to 5. Today a caller must write y + side - 1 to get 4, and it is easy to write y + side and get 5, which is already the neighbour. With MaxX and MaxY as computed properties, the same box answers 4 and 4, and everything else on the struct builds on those two values.

On top of that I put Contains for a coordinate pair and Overlaps for two boxes. Contains on the same box accepts (4, 4) and rejects (5, 4). Overlaps is the usual interval test on both axes, but it needs one guard. A box with side 0 at (3, 3) has MaxX = 2 and MaxY = 2, and the bare interval test against the box at (2, 2) with side 3 comes out true on both axes, although the empty box covers nothing. Since a struct can always be default-constructed with side 0, I require both sides to be positive before comparing.

Adjacency is the more useful question when pieces are placed against each other, and it is also the one people get wrong at corners. GetTouchingSide reports the side of this box that the other lies flush against, or Direction.None. Take the box at (2, 2) with side 3 and another at (5, 4) with side 2. They share no columns, since 2 to 4 and 5 to 6 are disjoint, but they share row 4, and the second starts at MaxX + 1, so the answer is East. Asked the other way round, the answer is West. Move the second box to (5, 5) and the two meet only at a corner, so the answer is None.

The column and row checks can be an if and else if without losing a case. When two boxes share a column, one cannot lie strictly to the east or west of the other, so the row branch has nothing to add. Overlapping boxes fall through to None as well: they share columns, but neither starts just past the other's edge. None therefore covers apart, overlapping, corner-only and empty, and a caller who must tell these apart can ask Overlaps first.

Direction needs a numeric meaning for any of this to be useful to a caller who steps across the grid. Changing the enum's values to encode offsets is tempting, but the members carry implicit values that assets or saved data may well hold, and a single integer is a poor home for a pair of offsets anyway. Extension methods leave the enum exactly as it is. OffsetX and OffsetY return -1, 0 or 1, and None gives 0 on both axes, so stepping by None stays in place.

The choice of sign is the one real decision here. I take x as growing to the east and y as growing to the north, which matches the usual upward y axis in Unity. If some command lays rows out downward, it probably has its own sign handling already and is not affected, because nothing calls the new members yet. It still has to be checked before such a command adopts them. Writing the layout into the summary on Direction means the next reader does not have to infer it.

Opposite is small but belongs in the same place, because a link between two rooms or boxes has two ends and each sees the other from the reverse side. It maps None to None. It also gives a clean property: for two boxes that touch, the side reported by one is the opposite of the side reported by the other, as the East and West answers above show.

BrushType has members such as Full_N and Full_E that plainly name a side, but there is no way to get from them to a Direction. The comment on those members already warns that the values are plain counts and not flags, since Full_S is 3, equal to Full_N | Full_E. Testing bits to find a side would therefore report both north and east for a south brush. GetSide switches on the named members instead, so Full_S gives South, and anything that names no side, Full included, gives None. I point to it from that same comment, where someone about to reach for a bit test will be reading.

For MapCellRef I want only a step to the neighbouring coordinates. Returning another MapCellRef looks neater, but that struct also carries CellType, and the neighbour's type is whatever the grid holds there. Copying the current cell's type would quietly produce a wrong reference, and the solver compares the type stored in such references with the grid. So GetNeighbour hands back two integers through out parameters and leaves the lookup to the caller. From (4, 2), North gives (4, 3) and West gives (3, 2). It does no bounds check, because the cell does not know the grid's size, and the summary says so.

Compatibility is simple so long as the fields stay fields. The solver builds both structs with object initialisers and assigns additionalTag afterwards, so I add no constructor and turn nothing into a read-only property. The new properties are computed and have no backing storage, so the structs keep their layout. The enum members already use binary literals, so the language version is recent enough for expression-bodied members.

I leave the solver's own loop as it is. It works, and moving callers over is a separate step that should be judged call by call. The extension class gets a map-specific name to lower the chance of a clash with a general direction helper elsewhere in the program. That the name is free is still something to confirm when the project builds. The opening comment also has to change, because it describes the contents as enums, structs and one interface, which stops being the whole story.

Tests should pin the boundaries rather than the middles. For a box at (2, 2) with side 3, that means containment at 2 and 4 and rejection at 1 and 5 on each axis. Touching should be checked on all four sides, along with the corner case, a one-cell gap, an overlap and a side of 0. For directions, stepping one way and then by Opposite must return to the start, and each of the four directional brushes must give its own side while Full and Empty give None.

@@ -1,5 +1,7 @@
 /*
- * Enums, structs and one command interface shared across map generation. Each command receives
+ * Enums, structs, one command interface and one class of direction helpers shared across map
+ * generation. Direction, MapBoxInstance and MapCellRef agree on one layout: x grows to the east,
+ * y to the north, and a box starts at its south-west corner. Each command receives
  * MapGenStateData and MapGenInputData both to execute and to visualize, and Execute reports its
  * result as a bool. MapCellType gives every grid cell a one-character code, and MapBoxInstance and
  * MapCellRef place such cells at integer coordinates. MapGenPhase lists the generation steps in
@@ -14,6 +16,7 @@
         /// <summary>
         /// Apart from Full, values run 1 to 10 as a count written in binary, not as separate bits:
         /// Full_S is 3, equal to Full_N | Full_E, so these members cannot be combined as flags.
+        /// GetSide gives the Direction that a member names.
         /// </summary>
         Full_N = 0b1,
         Full_E = 0b10,
@@ -31,6 +34,9 @@
         Full = 0b10000000,
     }
     
+    /// <summary>
+    /// A side or a step on the map grid: East is x + 1, North is y + 1, None stays in place.
+    /// </summary>
     public enum Direction
     {
         None,
@@ -40,6 +46,59 @@
         West,
     }
     
+    /// <summary>
+    /// What a Direction means on the map grid, so that callers need no sign tables of their own.
+    /// </summary>
+    public static class MapDirectionExtensions
+    {
+        public static int OffsetX(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.East: return 1;
+                case Direction.West: return -1;
+                default: return 0;
+            }
+        }
+
+        public static int OffsetY(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.North: return 1;
+                case Direction.South: return -1;
+                default: return 0;
+            }
+        }
+
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.North: return Direction.South;
+                case Direction.East: return Direction.West;
+                case Direction.South: return Direction.North;
+                case Direction.West: return Direction.East;
+                default: return Direction.None;
+            }
+        }
+
+        /// <summary>
+        /// The side that a directional brush names, or None for every other brush, Full included.
+        /// </summary>
+        public static Direction GetSide(this BrushType brush)
+        {
+            switch (brush)
+            {
+                case BrushType.Full_N: return Direction.North;
+                case BrushType.Full_E: return Direction.East;
+                case BrushType.Full_S: return Direction.South;
+                case BrushType.Full_W: return Direction.West;
+                default: return Direction.None;
+            }
+        }
+    }
+
     public enum ExitType
     {
         Any,
@@ -52,6 +111,9 @@
         void Visualize(MapGenStateData state, MapGenInputData input);
     }
     
+    /// <summary>
+    /// A square of side by side cells whose lowest corner is x, y. A box with side 0 covers nothing.
+    /// </summary>
     public struct MapBoxInstance
     {
         public int x;
@@ -59,6 +121,45 @@
         public int side;
         public MapCellType CellType;
         public string additionalTag;
+
+        /// <summary>
+        /// Last column and last row that the box covers, both inclusive.
+        /// </summary>
+        public int MaxX => x + side - 1;
+        public int MaxY => y + side - 1;
+
+        public bool Contains(int cellX, int cellY)
+        {
+            return cellX >= x && cellX <= MaxX && cellY >= y && cellY <= MaxY;
+        }
+
+        public bool Overlaps(MapBoxInstance other)
+        {
+            return side > 0 && other.side > 0 && SharesColumns(other) && SharesRows(other);
+        }
+
+        /// <summary>
+        /// The side of this box that the other box lies flush against. None if they are apart,
+        /// overlap, meet only at a corner, or if either covers nothing.
+        /// </summary>
+        public Direction GetTouchingSide(MapBoxInstance other)
+        {
+            if (side <= 0 || other.side <= 0) return Direction.None;
+            if (SharesColumns(other))
+            {
+                if (other.y == MaxY + 1) return Direction.North;
+                if (other.MaxY == y - 1) return Direction.South;
+            }
+            else if (SharesRows(other))
+            {
+                if (other.x == MaxX + 1) return Direction.East;
+                if (other.MaxX == x - 1) return Direction.West;
+            }
+            return Direction.None;
+        }
+
+        private bool SharesColumns(MapBoxInstance other) => x <= other.MaxX && other.x <= MaxX;
+        private bool SharesRows(MapBoxInstance other) => y <= other.MaxY && other.y <= MaxY;
     }
     
     public struct MapCellRef
@@ -66,6 +167,15 @@
         public int x;
         public int y;
         public MapCellType CellType;
+
+        /// <summary>
+        /// Coordinates one step away. They may lie outside the grid, and CellType does not apply to them.
+        /// </summary>
+        public void GetNeighbour(Direction direction, out int neighbourX, out int neighbourY)
+        {
+            neighbourX = x + direction.OffsetX();
+            neighbourY = y + direction.OffsetY();
+        }
     }
 
     public enum MapCellType
